The context's header promises a cascade from an expert down to participants and variants, but the mapping code makes that hard to check. The expert–package link is spelled out in full twice, the expert key is also set twice, and the remaining links are spread between other mapping blocks. Someone changing a delete rule can alter one copy and see no effect. Please reorganise the model building so that every link in the delete tree is stated exactly once and they all sit together, and each inline-mapped entity states its own key and columns once. The resulting model, schema and delete behaviour must stay as they are.

The model building has one important property, the delete tree: an Expert takes its ExpertisePackage with it, the package takes its Exam, and the exam takes its Participants and Variants. That is four links. In the present code they are written as five relationship declarations, spread over the Expert block, the ExpertisePackage block and two bare statements on Exam. I want to be able to read the tree in one go, and at the moment I have to assemble it.

The extra declaration is the expert–package link. The Expert block says HasOne(e => e.Package).WithOne(p => p.Expert) with ExpertId on ExpertisePackage and DeleteBehavior.Cascade. The ExpertisePackage block then says HasOne(p => p.Expert).WithOne(e => e.Package) with the same foreign key and the same behaviour. These are two views of one relationship, so Entity Framework Core ends up with a single foreign key and the second declaration just repeats the first.

Today the copies agree, so nothing is wrong at run time. The trouble is what happens when they stop agreeing. Fluent calls are applied in order and a later explicit setting replaces an earlier one. Suppose someone changes the Expert block to DeleteBehavior.Restrict because experts with packages should no longer be deletable. The ExpertisePackage block runs afterwards and sets Cascade again, so the finished model still cascades. No exception is raised, and the code in the Expert block now says something untrue.

With one declaration the same change behaves as its author expects: Restrict on the single expert–package link gives Restrict in the model, because none of the statements kept here sets that link again. That is the practical gain. For the settings as they stand, both arrangements give the same answer. Take an expert with id 7, whose package has id 12 and whose exam has id 30. Deleting expert 7 cascades to package 12, then to exam 30, then to the participants and variants whose ExamId is 30, before and after the reorganisation.

There is a smaller case of the same thing at the top. Expert gets HasKey(e => e.Id) in a standalone statement and again as the first line of its builder block. The standalone one contributes nothing, so I keep the one in the block, next to the required FirstName and LastName. ExamVariant has the opposite awkwardness: its key and its Value property are set by two separate statements on the same entity. One builder block for it matches how Expert and ExpertisePackage are already written.

For the tree itself I want a private static method, ConfigureCascadeChain, that takes the ModelBuilder and declares the four links from parent to child. Each starts at the parent entity: Expert has one Package, ExpertisePackage has one Exam, Exam has many Participants, Exam has many Variants. Written in that order, the dependent side of one link is the starting point of the next, so a missing step stands out. Static is right because the method needs nothing from the context instance.

The cheapest alternative is to delete only the second copy of the expert–package link and leave the rest alone. That removes the silent override but leaves the links in three blocks, and the comment on the exam links would still have to refer to "the cascades above". Another option is to put every entity into its own configuration class, as ParticipantConfiguration and its two neighbours do. That suits columns, but it would scatter the delete tree further, since each link would live with whichever end somebody picked. The tree concerns several entities at once, so it belongs in one method beside the model building.

I also consider a loop over all foreign keys that sets Cascade everywhere. It would be shorter, but it would reach relationships outside this tree, and probably change delete behaviour for some of them. Four explicit declarations are longer and say exactly what is covered.

Order is the part that needs care. At present the exam links are configured before ParticipantConfiguration, ParticipantMarkConfiguration and ParticipantAudioEntityTypeConfiguration are applied. If one of those classes also says something about the participant–exam relationship, it currently has the last word. I therefore call ConfigureCascadeChain where the exam links stand now, after the Exam key and before the ApplyConfiguration calls. Calling it at the very end would look tidier, but it could override a setting in those classes. A short comment at the call explains the position, because a later reader might otherwise move it.

The expert–package and package–exam links now run a little later than before, after the Criteria and Exam key mappings. I do not expect that to matter. The same navigations, the same foreign key properties and the same delete behaviour are named, and a relationship is identified by those and not by when it is declared. The ExamVariant block stays after the configuration classes, so its position relative to them does not move either.

Nothing about the stored schema is meant to change. ExpertId stays the foreign key on ExpertisePackage, ExpertisePackageId on Exam, and ExamId on participants and variants. Value stays required with a maximum length of 50. The entity set properties are not part of this work, so handlers that query db.Exams or add to db.Exams compile and behave as they do now. Deleting an exam by id probably relies on the two exam links, which is one more reason to keep their settings exactly.

The comments need to follow the code. The remark that ExpertisePackage holds the ExpertId key moves to the first link, and the remark that the exam holds the key for its package moves to the second. The Russian note beside ExpertisePackageId, which says the key is set only here, is folded into that second comment in English, like the comments around it. The header gains a sentence saying where the chain is declared, and OnModelCreating gets a summary that separates an entity's own mapping from the links, so the next person knows where a new child belongs.

A useful test builds the context with the project's provider and inspects its Model without saving anything. It should find exactly one foreign key from ExpertisePackage to Expert, on ExpertId and unique, and one from Exam to ExpertisePackage, on ExpertisePackageId and unique. It should also find ExamId foreign keys from Participant and ExamVariant to Exam that are not unique. All four should report DeleteBehavior.Cascade. The key of Expert should still be Id, and the Value property of ExamVariant should be non-nullable with a maximum length of 50.

Beyond that, scaffolding a throwaway migration is the direct check that the model is equivalent: it should contain no operations. That still has to be done against the real migrations, since I am inferring the equivalence from how the model builder merges configuration. If it did produce an operation, the first place to look would be the order between ConfigureCascadeChain and the participant configuration classes, because that is the only spot where two sources might describe the same link.

@@ -2,6 +2,7 @@
  * Entity Framework Core context that exposes the entity sets and builds the model in
  * OnModelCreating. The model forms a cascade chain: deleting an Expert deletes its
  * ExpertisePackage, which deletes its Exam, which deletes that exam's Participants and Variants.
+ * The four links of that chain are declared together in ConfigureCascadeChain.
  * Criteria is mapped to a snake_case "criteria" table, and three configuration classes add the
  * mappings for participants, marks and participant audio. Repositories receive this context and
  * share it, so changes they stage are written together by one SaveChangesAsync.
@@ -37,14 +38,15 @@
     public DbSet<StreamingRecording> StreamingRecordings { get; set; } = null!;
     public DbSet<ParticipantStreamingSlice> ParticipantStreamingSlices { get; set; } = null!;
     
+    /// <summary>
+    /// Each entity mapped inline states its own key and columns once here. The links that delete
+    /// children together with their parent are left to <see cref="ConfigureCascadeChain"/>.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Calling the base first keeps its conventions, and the explicit mappings below refine
         // them.
         base.OnModelCreating(modelBuilder);
-
-        modelBuilder.Entity<Expert>()
-            .HasKey(e => e.Id);
 
         modelBuilder.Entity<Expert>(builder =>
         {
@@ -55,13 +57,6 @@
 
             builder.Property(e => e.LastName)
                 .IsRequired();
-
-            // One-to-one mapping in which ExpertisePackage holds the ExpertId foreign key, so a
-            // package cannot exist without its expert.
-            builder.HasOne(e => e.Package)
-                .WithOne(p => p.Expert)
-                .HasForeignKey<ExpertisePackage>(p => p.ExpertId)
-                .OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<ExpertisePackage>(builder =>
@@ -73,18 +68,6 @@
 
             builder.Property(p => p.LastSaveDateTime)
                 .IsRequired(false);
-
-            builder.HasOne(p => p.Expert)
-                .WithOne(e => e.Package)
-                .HasForeignKey<ExpertisePackage>(p => p.ExpertId)
-                .OnDelete(DeleteBehavior.Cascade);
-
-            // The foreign key sits on Exam, so each package has at most one exam, and deleting the
-            // package also deletes its exam.
-            builder.HasOne(p => p.Exam)
-                .WithOne(e => e.ExpertisePackage)
-                .HasForeignKey<Exam>(e => e.ExpertisePackageId) // ✅ только здесь!
-                .OnDelete(DeleteBehavior.Cascade);
         });
         
         modelBuilder.Entity<Criteria>(builder =>
@@ -119,32 +102,61 @@
         modelBuilder.Entity<Exam>()
             .HasKey(e => e.Id);
 
-        // Participants and variants are deleted along with their exam. With the cascades above,
-        // one expert delete clears the whole tree.
+        // The links are declared before the configuration classes below are applied, so a mapping
+        // in one of those classes still has the last word.
+        ConfigureCascadeChain(modelBuilder);
+        
+        // These mappings come from configuration classes rather than inline builders.
+        modelBuilder.ApplyConfiguration(new ParticipantConfiguration());
+        modelBuilder.ApplyConfiguration(new ParticipantMarkConfiguration());
+        modelBuilder.ApplyConfiguration(new ParticipantAudioEntityTypeConfiguration());
+
+        modelBuilder.Entity<ExamVariant>(builder =>
+        {
+            builder.HasKey(v => v.Id);
+
+            // Variant text is required and limited to 50 characters.
+            builder.Property(v => v.Value)
+                .IsRequired()
+                .HasMaxLength(50);
+        });
+    }
+
+    /// <summary>
+    /// Declares the delete tree from Expert down to participants and variants. Every link is
+    /// stated once, from parent to child, so one expert delete clears the whole tree and a delete
+    /// rule has a single place to be changed.
+    /// </summary>
+    private static void ConfigureCascadeChain(ModelBuilder modelBuilder)
+    {
+        // Expert -> ExpertisePackage: one-to-one. ExpertisePackage holds the ExpertId foreign key,
+        // so a package cannot exist without its expert.
+        modelBuilder.Entity<Expert>()
+            .HasOne(e => e.Package)
+            .WithOne(p => p.Expert)
+            .HasForeignKey<ExpertisePackage>(p => p.ExpertId)
+            .OnDelete(DeleteBehavior.Cascade);
+
+        // ExpertisePackage -> Exam: one-to-one. The foreign key sits on Exam and is set only here,
+        // so each package has at most one exam.
+        modelBuilder.Entity<ExpertisePackage>()
+            .HasOne(p => p.Exam)
+            .WithOne(e => e.ExpertisePackage)
+            .HasForeignKey<Exam>(e => e.ExpertisePackageId)
+            .OnDelete(DeleteBehavior.Cascade);
+
+        // Exam -> Participants: one-to-many.
         modelBuilder.Entity<Exam>()
             .HasMany(e => e.Participants)
             .WithOne(p => p.Exam)
             .HasForeignKey(p => p.ExamId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        // Exam -> Variants: one-to-many.
         modelBuilder.Entity<Exam>()
             .HasMany(e => e.Variants)
             .WithOne(v => v.Exam)
             .HasForeignKey(v => v.ExamId)
             .OnDelete(DeleteBehavior.Cascade);
-        
-        // These mappings come from configuration classes rather than inline builders.
-        modelBuilder.ApplyConfiguration(new ParticipantConfiguration());
-        modelBuilder.ApplyConfiguration(new ParticipantMarkConfiguration());
-        modelBuilder.ApplyConfiguration(new ParticipantAudioEntityTypeConfiguration());
-
-        modelBuilder.Entity<ExamVariant>()
-            .HasKey(v => v.Id);
-
-        // Variant text is required and limited to 50 characters.
-        modelBuilder.Entity<ExamVariant>()
-            .Property(v => v.Value)
-            .IsRequired()
-            .HasMaxLength(50);
     }
 }
